A manifest whose MediaEncodingProperties holds two valid InputTypes or two valid OutputTypes elements parses as good, yet only the last of each survives, so codec data vanishes silently. Such an entry should be flagged as bad and the repeat logged; which element is kept should not change.

The class has a single slot for each part, MediaCodecsInputsElement and MediaCodecsOutputsElement. When a child parses without a bad entry, the else branch assigns it straight to its slot and never looks at whether the slot is already filled. A second valid InputTypes therefore overwrites the first with no flag and no event. Since this tool rewrites manifests, the media types in the earlier element would probably be missing from the output with nothing to point at the cause.

I want the check right where the slot is assigned, because that is the only moment when both the earlier and the later child are known. Once the loop is done, a filled slot looks the same whether it was set once or three times. Merging the two lists would be another route, but it would guess at the author's intent and depend on the internals of the child classes. Keeping the first child and dropping the repeat would change which data ends up stored, so I leave the assignment as it is and only add the flag and the event. The text says the element is repeated, which tells more than reporting its content as a bad value, as the branch above does for a rejected child.

Take a node with InputTypes A, InputTypes B and one OutputTypes, all valid. Today the inputs slot ends up holding B and none of these children sets IsBadEntry. With the check, the slot still holds B, but IsBadEntry is true and one event names the repeated InputTypes. With a single InputTypes the slot is null when the child arrives, so nothing changes. A rejected child followed by a valid one raises no repeat event either, since the rejected one was never stored; the entry is already flagged by then.

MediaCodec tests IsBadEntry after building this object, so a manifest with repeats now takes its bad-entry path, which callers will notice and which is the point. A test should pin down the flag for repeated inputs and for repeated outputs separately, that the later element is still the one held, and that one of each stays unflagged. The summary at the top of the file lists what sets the flag, so it has to mention repeats too.

@@ -2,8 +2,8 @@
  * Reads a uap4 MediaEncodingProperties manifest element into an object and writes it back as XML.
  * The constructor clears all state and then parses the node. Each InputTypes or OutputTypes child
  * is handed to MediaCodecsInputs or MediaCodecsOutputs, and it is kept only if that object reports
- * no bad entry. Unknown attributes or elements, exceptions, rejected children and a missing input
- * or output part all set IsBadEntry and log an event, but parsing goes on. CreateNode rebuilds the
+ * no bad entry. Unknown attributes or elements, exceptions, rejected children, a repeated input or
+ * output part and a missing one all set IsBadEntry and log an event, but parsing goes on. CreateNode rebuilds the
  * element under the uap4 namespace with its inputs first, then its outputs, then its comments.
  */
 using System;
@@ -187,7 +187,15 @@
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NextNode.Name, NextNode.InnerXml);
 							}
 							else
+							{
+								// Only one element of each kind can be held, so a repeat loses the earlier one.
+								if (this.MediaCodecsInputsElement != null)
+								{
+									this.IsBadEntry = true;
+									RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Repeated " + NextNode.Name + " element.", NextNode.InnerXml);
+								}
 								this.MediaCodecsInputsElement = LocalMediaCodecsInputs;
+							}
 							break;
 						case "OutputTypes":
 							MediaCodecsOutputs LocalMediaCodecsOutputs = new MediaCodecsOutputs(NextNode);
@@ -197,7 +205,14 @@
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NextNode.Name, NextNode.InnerXml);
 							}
 							else
+							{
+								if (this.MediaCodecsOutputsElement != null)
+								{
+									this.IsBadEntry = true;
+									RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Repeated " + NextNode.Name + " element.", NextNode.InnerXml);
+								}
 								this.MediaCodecsOutputsElement = LocalMediaCodecsOutputs;
+							}
 							break;
 						default:
 							this.IsBadEntry = true;
